The tests for ASSettingsHandler hold that a value set by one handler is readable by a handler created later, but the later handlers in them only ever write under names the file does not have yet. Nothing checks what happens when a later handler writes a name that is already stored, or whether key and value listings are right once the settings come back from the file. Please cover replacement for text, int, hive-root and binary values, and listings of value names and child keys across handlers. Every existing check must stay.

The header comment states the contract plainly: whatever one handler sets before UninitializeComponents must be readable by a handler created after it, even when the later one writes values of its own. It also says child key and value names can be listed. The tests follow the first sentence in a narrow way. The later handler writes a name that is new to the file, and the check is that the old name and the new name both come back. That leaves two ordinary uses of a settings store unpinned.

The first is replacement. Changing a setting that already exists is probably the most common thing a settings store does, and it takes a different path through a merge than adding one does. A merge that walks the file and keeps whatever it finds there, filling in only the missing names, satisfies everything the test named ValuesUnderBackslashKeysSurviveANewHandlerThatSetsAnother asks for. It also loses every change a user makes to a stored setting.

With values: today the third handler in that test reads Kept as "one" and Other as "two". Under a merge where the file's entry wins, both reads still give exactly that, because Other is not in the file to begin with. In the new replacement test, Text is "old" in the file and the second handler sets "new". The same faulty merge hands "old" to the third handler, and the check for "new" fails. A correct merge gives "new" and passes.

The second gap is the listing. Reading a value by name returns one answer even if the file holds the entry twice, so a merge that appends instead of replacing can hide behind GetValue. GetAllChildKeyNames called with true exposes it. If Kept were stored twice, the third handler would list Kept, Kept, Other, and a comparison with the exact pair Kept and Other fails. I therefore compare whole ordered sequences and do not merely ask whether a name is contained.

The reopened handler in the first test reads Name as "alpha" and then moves on to the long in Big. The value beside Name, the int Count, deserves the same treatment, because a number and a string may well be stored differently. So the reopened handler also reads Count and expects 42, and it lists the value names under A. Those two names are what the key holds, so the check needs no new setup and costs only a few lines.

Child keys need a case of their own. One handler writes under First, a later one writes under Second below the same parent, and a third lists the parent with false. It must see both names. I use the same value name, Name, under both children on purpose: "one" under First and "two" under Second. A merge that matches entries by value name without regard to the key would mix them up, and distinct value names would never show that.

For replacement I want two routes in one test. Text is overwritten without this handler having asked for it, so a handler that consults the file late still has to get it right. Count is read first, giving 42, and then set to 43. A handler that remembers what it has read could treat the two differently. The read of Count also comes after the write to Text, so it checks that a handler which has already written something still sees the rest of what the file holds for that key.

It is tempting to put a read into the existing backslash test instead and save a method. I decide against it. If reading a key happens to load it, an extra read before the write changes the situation that test exercises, and a blind write next to a stored value is worth keeping as it is. So in that test I only extend what the third handler checks at the end, after all the writing is over, with the listing of Kept and Other.

The last test covers two special kinds of value, one directly under HKEY_CURRENT_USER and one byte array marked Binary. Both are read back by the third handler as "top" and the bytes 1, 2, 3. That handler is a natural place to carry on: it writes "top again" and a single byte 9, is shut down, and a fourth handler reads both. The shorter array matters, since an overwrite that leaves a tail behind would return more than one byte, while an array of equal length would look fine.

The fourth handler also reads Kept once more. The value "one" has by then passed through two further handlers, neither of which sets it, so this pins that replacing one value under a key leaves its neighbour alone. Since the third handler no longer ends the test, its shutdown has to come before the fourth is created, and the fourth is shut down at the end in the same manner as the others.

One neighbouring question I leave out deliberately: deleting a key that an earlier handler has already written to the file. The header says deleted keys lose their values, but its promise about later handlers speaks of what is set. Whether a deletion carries through the merge should be settled against the handler itself before a test claims it. Everything I check here follows from wording that is already in the header, which I extend by a sentence so that replacement and listings are stated outright.

The new cases keep the habits of the file. Keys start from a new GUID, so the shared file cannot make one run see another's values, and they use backslash, which keeps the remark about separators true. SetValue and GetValue are called with the same kinds of literals as elsewhere, and names are sorted before comparison because nothing promises an order. No import or helper is needed. If one of these checks fails, the fault probably lies in how changes are merged with the file, and that is where to look.

@@ -3,7 +3,9 @@
  * a per-user XML file. Values are read back with defaults, deleted keys lose their values, and
  * child key or value names can be listed. Whatever one handler sets before UninitializeComponents
  * must be readable by a handler created after it, even when that later handler writes values of
- * its own. Each test builds its keys from a new GUID, so runs do not collide in the shared file.
+ * its own. A value set again by a later handler takes the place of the one in the file, and the
+ * names a later handler lists cover what was stored before it. Each test builds its keys from a
+ * new GUID, so runs do not collide in the shared file.
  */
 using System;
 using System.IO;
@@ -53,6 +55,9 @@
         h.UninitializeComponents();
         ASSettingsHandler h2 = NewHandler();
         Assert.Equal("alpha", h2.GetValue(root + S + "A", "Name", null));
+        // The int beside it makes the same trip, and both names are listed from the file.
+        Assert.Equal(42, h2.GetValue(root + S + "A", "Count", 0));
+        Assert.Equal(new[] { "Count", "Name" }, h2.GetAllChildKeyNames(root + S + "A", true).OrderBy(k => k));
         // The long comes back as a long after the round trip through the file, not narrowed to
         // int.
         Assert.Equal(5000000000L, h2.GetValue(root + S + "B", "Big", 0L));
@@ -62,6 +67,27 @@
         string dir = Path.GetDirectoryName(typeof(ASSettingsHandler).Assembly.Location);
         Assert.True(File.Exists(Path.Combine(dir, "ASSettings_User.xml")));
         h2.UninitializeComponents();
+    }
+
+    [Fact]
+    public void ChildKeysOfALaterHandlerAreListedBesideTheEarlierOnes()
+    {
+        string key = @"HKEY_CURRENT_USER\Software\T" + Guid.NewGuid().ToString("N");
+        ASSettingsHandler h = NewHandler();
+        h.SetValue(key + @"\First", "Name", "one");
+        h.UninitializeComponents();
+
+        // The second handler writes under a sibling key and never reads the first one.
+        ASSettingsHandler h2 = NewHandler();
+        h2.SetValue(key + @"\Second", "Name", "two");
+        h2.UninitializeComponents();
+
+        ASSettingsHandler h3 = NewHandler();
+        Assert.Equal(new[] { "First", "Second" }, h3.GetAllChildKeyNames(key, false).OrderBy(k => k));
+        // The same value name under two child keys stays two separate values.
+        Assert.Equal("one", h3.GetValue(key + @"\First", "Name", null));
+        Assert.Equal("two", h3.GetValue(key + @"\Second", "Name", null));
+        h3.UninitializeComponents();
     }
 
     [Fact]
@@ -82,6 +108,32 @@
         ASSettingsHandler h3 = NewHandler();
         Assert.Equal("one", h3.GetValue(key, "Kept", null));
         Assert.Equal("two", h3.GetValue(key, "Other", null));
+        // Each name is listed once, so neither value was stored twice.
+        Assert.Equal(new[] { "Kept", "Other" }, h3.GetAllChildKeyNames(key, true).OrderBy(k => k));
+        h3.UninitializeComponents();
+    }
+
+    [Fact]
+    public void ALaterHandlerReplacesValuesTheFileAlreadyHolds()
+    {
+        string key = @"HKEY_CURRENT_USER\Software\T" + Guid.NewGuid().ToString("N");
+        ASSettingsHandler h = NewHandler();
+        h.SetValue(key, "Text", "old");
+        h.SetValue(key, "Count", 42);
+        h.UninitializeComponents();
+
+        // Text is replaced without being read, Count after its stored value has been read.
+        ASSettingsHandler h2 = NewHandler();
+        h2.SetValue(key, "Text", "new");
+        Assert.Equal(42, h2.GetValue(key, "Count", 0));
+        h2.SetValue(key, "Count", 43);
+        h2.UninitializeComponents();
+
+        // The later values win over those in the file, and each name is still listed once.
+        ASSettingsHandler h3 = NewHandler();
+        Assert.Equal("new", h3.GetValue(key, "Text", null));
+        Assert.Equal(43, h3.GetValue(key, "Count", 0));
+        Assert.Equal(new[] { "Count", "Text" }, h3.GetAllChildKeyNames(key, true).OrderBy(k => k));
         h3.UninitializeComponents();
     }
 
@@ -106,6 +158,16 @@
         Assert.Equal("one", h3.GetValue(key, "Kept", null));
         Assert.Equal("top", h3.GetValue("HKEY_CURRENT_USER", name, null));
         Assert.Equal(new byte[] { 1, 2, 3 }, h3.GetValue(key, "Bytes", null));
+
+        // Both are set again, the bytes to a shorter array, of which no old tail may remain.
+        h3.SetValue("HKEY_CURRENT_USER", name, "top again");
+        h3.SetValue(key, "Bytes", new byte[] { 9 }, ASSettingsKey.ValueType.Binary);
         h3.UninitializeComponents();
+
+        ASSettingsHandler h4 = NewHandler();
+        Assert.Equal("one", h4.GetValue(key, "Kept", null));
+        Assert.Equal("top again", h4.GetValue("HKEY_CURRENT_USER", name, null));
+        Assert.Equal(new byte[] { 9 }, h4.GetValue(key, "Bytes", null));
+        h4.UninitializeComponents();
     }
 }
